When this update runs, the File and Project_folder types lose all their attributes and get a fresh `$Title` attribute that is always titled Name. If an installation already has a `$Title` attribute on either type under its own wording, that wording is silently overwritten, although a custom title of the folder type itself is respected. Please keep the title of an existing `$Title` attribute on both types, and use Name only when there is none or it is blank. Everything else about the trimming should stay: one mandatory string attribute per type, all others dropped.

Both `UpdateFile` and `UpdateFolder` clear the attributes of their type and then add a new `MAttribute` named `$Title` whose `Title` is the literal Name. Nothing looks at the old attributes before `Clear()` runs, so whatever title a previous `$Title` attribute carries is gone by the time the new one is built. The comment in `UpdateFile` even acknowledges that an existing definition can clash with `$Title`, so the case where one is already there is expected.

This sits oddly next to how the folder type's own title is treated. There, only the exact text Project folder becomes Folder, and the comment says that any other title is kept. The script therefore already distinguishes stock wording from wording somebody chose, but only for the type, not for the one attribute that survives. The title is presumably what people read beside the field, so losing a translated or house-specific term is a visible change that the trimming doesn't need.

Take a File type with a `$Title` attribute titled Document name and a second attribute called `code`. Today the result is a single `$Title` attribute titled Name. With the change the result is still a single `$Title` attribute, `code` is still dropped, but the title stays Document name. A Project_folder type that has only a `code` attribute ends up with `$Title` titled Name both before and after, because there is no wording to carry over.

I want the carry-over to cover the title and nothing more. The script's purpose is a uniform mandatory string attribute, so `Type`, `Obligatory`, `DisplaySortOrder` and `DisplayHeight` keep being set to the same fixed values. Reusing the old `MAttribute` object and filtering out the others looks shorter, but it would let an optional or non-string `$Title` through, and any further settings on that object would come along unnoticed. Building a new object and copying one string avoids that.

The two initialisers are identical today, and the rule for choosing the title has to be identical too. I put both into one helper, `CreateNameAttribute`, which receives the old attributes and returns the finished new one. It takes an `IEnumerable<MAttribute>`, since it only reads, and that needs the `System.Collections.Generic` import. The attribute collections should satisfy that type, given that `MAttribute` objects are added to them, though their declaration lives elsewhere and a build will confirm it.

Order matters here: the helper has to run before `Clear()`, otherwise it sees an empty collection and always falls back to Name. I call it right after the null check in both methods and leave a short comment at each call, so that nobody later moves it down next to `Add` for tidiness. The helper yields a finished object rather than a lazy query, so clearing the collection afterwards can't affect the title it has picked.

Some edges deserve a decision. A null, empty or whitespace title on the old attribute is not useful wording, so it counts as absent and Name is used. If a type somehow has two `$Title` attributes, the first one with a usable title wins. The name comparison is exact, like the type lookup for File, so `$title` is not recognised and its title is dropped with it. I can't tell custom wording from an older stock title, because no such stock text is known here, so any non-blank title is kept; a mandatory attribute with an unexpected but existing title is the milder outcome. The file's opening comment promises the title Name in every case and has to be corrected.

A test should pin down, for both types, that a customised `$Title` keeps its title while the attribute count comes out as one, and that an optional or non-string `$Title` still becomes a mandatory string. It should also cover the fallback for a missing `$Title` and for a blank title, and check that the rename from Project folder to Folder is independent of what happens to the attribute title.

@@ -1,8 +1,9 @@
 /*
  * Trims the File and Project_folder types down to a single attribute. The metadata is read, and
  * each type found by exact name loses all its attributes and gets a mandatory string attribute
- * named $Title with title Name. A type that is absent is left alone. The metadata version is then
- * raised by one and the metadata is saved.
+ * named $Title. That attribute keeps the title of a $Title attribute the type already had, and is
+ * titled Name when there was none or its title was blank. A type that is absent is left alone.
+ * The metadata version is then raised by one and the metadata is saved.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -10,6 +11,7 @@
     using DataClasses;
     using DataModifier;
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Linq;
     using System.Threading.Tasks;
@@ -41,19 +43,12 @@
             var file = metadata.Types.FirstOrDefault(x => x.Name == "File");
             if (file == null) return;
 
+            // Built before the clearing, because it takes over the title of an existing $Title.
+            var attributeName = CreateNameAttribute(file.Attributes);
+
             // Clearing drops every existing attribute definition of the type, not only the ones
             // that clash with $Title.
             file.Attributes.Clear();
-            var attributeName = new MAttribute
-            {
-                Type = MAttrType.String,
-                Name = "$Title",
-                Title = "Name",
-                Obligatory = true,
-                DisplaySortOrder = 1,
-                DisplayHeight = 1
-            };
-
             file.Attributes.Add(attributeName);
         }
 
@@ -61,23 +56,37 @@
         {
             var folder = metadata.Types.FirstOrDefault(x => x.Name == "Project_folder");
             if (folder == null) return;
+
+            // Built before the clearing, because it takes over the title of an existing $Title.
+            var attributeName = CreateNameAttribute(folder.Attributes);
+
             // Only the exact title Project folder is renamed; any other title is kept as it is.
             if (folder.Title == "Project folder")
             {
                 folder.Title = "Folder";
             }
             folder.Attributes.Clear();
-            var attributeName = new MAttribute
+            folder.Attributes.Add(attributeName);
+        }
+
+        private static MAttribute CreateNameAttribute(IEnumerable<MAttribute> oldAttributes)
+        {
+            // Only the title is taken over; a blank one counts as missing. All other settings
+            // are the same for every type.
+            var title = oldAttributes
+                .Where(x => x.Name == "$Title")
+                .Select(x => x.Title)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return new MAttribute
             {
                 Type = MAttrType.String,
                 Name = "$Title",
-                Title = "Name",
+                Title = title ?? "Name",
                 Obligatory = true,
                 DisplaySortOrder = 1,
                 DisplayHeight = 1
             };
-
-            folder.Attributes.Add(attributeName);
         }
     }
 }
